A drawing orientation can only be stored as a named value today. Code that has to turn a drawing, or that starts from an angle, must work out for itself which member means which number of degrees. Provide one shared conversion in both directions, including negative angles, angles beyond a full turn, and the "not applicable" value. Existing members and their numbers must stay as they are.

DrawingOrientation names four quarter-turn positions plus NA, but the angle lives only in the spelling of the member names. The members have no explicit values, so they number from Normal = 0 upwards: casting Rot90 to int gives 1 and casting Rot270 gives 3. Neither is an angle. NA casts to 4, which looks like one more step of rotation although it means there is no orientation at all. Anyone who needs degrees has to write a mapping, and multiplying the cast by 90 goes wrong exactly at NA, where it gives 360.

The tempting shortcut is to give the members explicit values of 0, 90, 180 and 270, so that a cast would do the job. I reject that, because the present numbers are probably stored or passed around somewhere, and changing them would silently alter the meaning of existing data. It would also still leave NA needing a number that is no angle. A small static class next to the enum leaves every member and number alone and keeps the mapping beside the names it interprets.

Going from orientation to angle, ToDegrees returns a nullable int. Normal gives 0, Rot90 gives 90, Rot180 gives 180 and Rot270 gives 270, while NA gives null, so a caller cannot confuse "no orientation" with "not rotated". A number cast to the enum that matches no member, such as 7, also gives null. I write it as an extension method because it reads naturally on the value. FromDegrees stays an ordinary static method, since an extension on int would show up on every integer in code that imports the namespace.

Going from angle to orientation, the input needs normalising first, because adding or subtracting quarter turns easily leaves the range 0 to 359. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and would match no case. Adding 360 and taking the remainder again gives 270, hence Rot270. In the same way 450 becomes 90 and gives Rot90, and 360 becomes 0 and gives Normal. Since the first remainder already lies between -359 and 359, the addition cannot overflow, even for int.MinValue. An angle such as 45 fits no member, and I return NA rather than round it, as rounding would hide a wrong input. The names do not say whether the rotation is clockwise, so I make no claim about direction; that remains for the drawing code to decide.

The header comment describes constants, enums and structs, so it should also mention that conversion methods now live here. Tests should pin all five members through ToDegrees, the round trip for the four real angles, and the inputs -90, 360, 450 and 45 through FromDegrees. It is also worth checking that no other type called DrawingOrientationExtensions exists in this namespace.

@@ -2,7 +2,8 @@
  * Shared constants and enums for the workflow manager models: key strings, default names, a date
  * format, a history limit, and enums for actions, calculation statuses, library kinds and drawing
  * orientations. The structs hold only const strings, so they are used through the type name and
- * carry no instance data.
+ * carry no instance data. DrawingOrientationExtensions holds the only methods here, which convert
+ * drawing orientations to and from degrees.
  */
 namespace GALDALOR.NMCP.WorkflowManager.Models
 {
@@ -142,4 +143,41 @@
         Rot270,
         NA
     }
+
+    /// <summary>
+    /// Converts between DrawingOrientation and whole degrees. The enum's own numbers are not angles.
+    /// </summary>
+    public static class DrawingOrientationExtensions
+    {
+        /// <summary>
+        /// Gives 0, 90, 180 or 270, and null for NA or for a number that matches no member.
+        /// </summary>
+        public static int? ToDegrees(this DrawingOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DrawingOrientation.Normal: return 0;
+                case DrawingOrientation.Rot90: return 90;
+                case DrawingOrientation.Rot180: return 180;
+                case DrawingOrientation.Rot270: return 270;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Full turns are dropped and negative angles count backwards, so 450 gives Rot90 and -90
+        /// gives Rot270. An angle that is not a multiple of 90 gives NA.
+        /// </summary>
+        public static DrawingOrientation FromDegrees(int degrees)
+        {
+            switch ((degrees % 360 + 360) % 360)
+            {
+                case 0: return DrawingOrientation.Normal;
+                case 90: return DrawingOrientation.Rot90;
+                case 180: return DrawingOrientation.Rot180;
+                case 270: return DrawingOrientation.Rot270;
+                default: return DrawingOrientation.NA;
+            }
+        }
+    }
 }
